Buttons 5 and 6 on the remote views always latch after being held, and the hold time is fixed at one and a half seconds in two places in the code. Some views or setups need 5 and 6 to behave like plain momentary buttons, and others want a shorter or longer hold before latching. Let each remote view choose in the inspector whether long-press latching is on, and how long the hold must last. The defaults should keep today's behaviour, so existing scenes and prefabs are unaffected.

Today, pressing button 5 or 6 first clears that button's latch if it is set. It then ORs the bit into RC100 and always starts a coroutine, CheckLongPressNumber5 or CheckLongPressNumber6. The coroutine skips one frame, then adds Time.deltaTime while the button's EventState stays Pressed. Once the total is greater than 1.5f, it sets the auto-press flag, and the release handler then leaves the bit set. There is no way to turn this off, and the threshold is a literal that appears in both coroutines and in the comments beside the press handlers.

What is missing is configuration. A view that wants 5 and 6 to be momentary, like 1 to 4, cannot have that, because the coroutine starts on every press without condition. Changing the hold time means changing two literals in step, and it changes every remote view at once. The three remote views all derive from this base and call base.OnRegisterEvent, so the choice belongs on the base as serialized public fields. That way each view's inspector can set it on its own.

I will add two public fields next to the toggle colour controllers. One is a bool, autoPressEnabled, which defaults to true. The other is a float, autoPressHoldSeconds, which defaults to 1.5f. Unity keeps the field initializer for serialized data that has no value for a new field, so existing scenes load with latching on and the same threshold. Behaviour does not change until someone edits a view. I considered one float where zero or a negative value means "never latch", but that overloads the meaning. It also clashes with a legitimate reading of zero as "latch almost at once", so a separate switch is clearer.

The press handlers only start the coroutine when autoPressEnabled is true. The unlatching at the top of each handler stays unconditional. If a designer or script turns latching off while a button is already latched, the next press still clears the latch, and the release then clears the bit. This is the same off-switch behaviour the existing comment describes. The coroutines also check autoPressEnabled in their loop condition. If latching is switched off in the middle of a hold, the loop ends without latching instead of latching a button the view has just made momentary. The comparison becomes accumulated > autoPressHoldSeconds, and it stays strict exactly as today.

Here is a first example. With the defaults and a hold whose accumulated frame time reaches 1.6 seconds, Number5AutoPress becomes true before release and Num5 stays set afterwards. This is identical to the present behaviour. Now set autoPressHoldSeconds to 0.8 and hold for about one second. Today that press never latches, because one second is not more than 1.5. With the new field it latches once the total passes 0.8, so the release leaves Num5 set.

Here is a second example. With autoPressEnabled false, hold button 6 for three seconds. Today the coroutine latches at just over 1.5 seconds and the release keeps Num6 set. With the new lines no coroutine runs, so Number6AutoPress stays false, and the release handler's existing Number6AutoPress == false branch clears Num6 with NotNum6. The button then acts exactly like 1 to 4.

There are some edge cases. A hold time of zero or less means the first counted frame already exceeds it, so the button latches one frame after the press. I do not clamp it, because that reading is reasonable. The one-frame skip before timing is unchanged. Open and Close still clear the latches the same way. The comments beside the press handlers describe a fixed latch after 1.5 seconds, and the header summary only says that 5 and 6 can latch, so I will reword them to mention the inspector option and the configurable hold. No caller signature changes. The subclasses only override and call base methods, and they do not touch these fields.

A test should check four things. With the defaults, a hold slightly over 1.5 seconds latches and a shorter one does not. With a custom hold time, the threshold moves to match it. With latching disabled, a long hold leaves the bit cleared on release. Finally, turning the switch off during a hold stops the coroutine from latching.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base for the remote views. Buttons 1-4 hold their RC100 bit only while pressed. Buttons 5 and 6
-/// can also latch on.
+/// can also latch on after a long press, unless latching is turned off in the inspector.
 /// </summary>
 public abstract class RemoconSubWindow : SubWindowBase
 {
@@ -23,6 +23,18 @@
 
     public ColorController toggle5Color;
     public ColorController toggle6Color;
+
+    /// <summary>
+    /// When false, buttons 5 and 6 never latch and behave like 1-4, holding their bit only while
+    /// pressed.
+    /// </summary>
+    public bool autoPressEnabled = true;
+
+    /// <summary>
+    /// Seconds of accumulated frame time, counted from the frame after the press, that button 5 or
+    /// 6 must be held beyond before it latches.
+    /// </summary>
+    public float autoPressHoldSeconds = 1.5f;
 
     /// <summary>
     /// While a flag is true, its bit stays set after release. The setter recolours the toggle and
@@ -129,9 +141,12 @@
                 Number5AutoPress = false;
             }
             RC100.NumberOr(RC100.ButtonFlag.Num5);
-            // Holding for more than 1.5 s latches auto-press, and the following release leaves
-            // Num5 set.
-            StartCoroutine(CheckLongPressNumber5());
+            // When latching is enabled, holding for more than autoPressHoldSeconds latches
+            // auto-press, and the following release leaves Num5 set.
+            if (autoPressEnabled)
+            {
+                StartCoroutine(CheckLongPressNumber5());
+            }
         };
         number6Button.onPressDown += () =>
         {
@@ -140,9 +155,12 @@
                 Number6AutoPress = false;
             }
             RC100.NumberOr(RC100.ButtonFlag.Num6);
-            // Holding for more than 1.5 s latches auto-press, and the following release leaves
-            // Num6 set.
-            StartCoroutine(CheckLongPressNumber6());
+            // When latching is enabled, holding for more than autoPressHoldSeconds latches
+            // auto-press, and the following release leaves Num6 set.
+            if (autoPressEnabled)
+            {
+                StartCoroutine(CheckLongPressNumber6());
+            }
         };
 
         number1Button.onPressUp += () =>
@@ -186,11 +204,12 @@
         yield return null;
 
         float accumulated = 0;
-        while (number5Button.EventState == ButtonState.Pressed)
+        while (autoPressEnabled && number5Button.EventState == ButtonState.Pressed)
         {
             accumulated += Time.deltaTime;
-            // Releasing before 1.5 s of accumulated frame time ends the loop without latching.
-            if (accumulated > 1.5f)
+            // Releasing before autoPressHoldSeconds of accumulated frame time, or disabling
+            // latching mid-hold, ends the loop without latching.
+            if (accumulated > autoPressHoldSeconds)
             {
                 Number5AutoPress = true;
                 yield break;
@@ -203,10 +222,10 @@
         yield return null;
 
         float accumulated = 0;
-        while (number6Button.EventState == ButtonState.Pressed)
+        while (autoPressEnabled && number6Button.EventState == ButtonState.Pressed)
         {
             accumulated += Time.deltaTime;
-            if (accumulated > 1.5f)
+            if (accumulated > autoPressHoldSeconds)
             {
                 Number6AutoPress = true;
                 yield break;
